The geometry helper class can measure the distance between two points and take dot and cross products, but it cannot answer the two questions a flowchart editor asks most about connecting lines: how far a point (such as a mouse click) is from a line segment, and whether two segments cross. Every caller that needs these would have to rebuild them from the low-level products, and the existing integer products can overflow. The class should offer a point-to-segment distance and a segment crossing test that also handle touching, collinear and zero-length cases reliably.

The class today is a small toolbox of plane geometry: it transforms a point by an affine matrix, intersects rectangles, measures the rounded distance between two points with Vzdalenost, and provides the vector primitives SkalarniSoucin, Normala and VektorovySoucin. The primitives are the building blocks for segment geometry, but nothing in the class combines them. Line objects in the program already use Vzdalenost to measure the length between their start and end, so lines are clearly a concern here, yet hit-testing a line or detecting that two connectors cross has no support.

The first gap is distance from a point to a segment. Vzdalenost only measures point to point, so a caller testing whether a click landed near a line would have to do the projection itself. I want a public VzdalenostOdUsecky(bod, a, b) that returns the rounded distance to the nearest point of segment AB, rounded the same way Vzdalenost rounds, so both results can be compared against the same pixel tolerance.

The projection is the standard one: with ab the vector from A to B and ap the vector from A to the point, the parameter t is dot(ap, ab) divided by dot(ab, ab), clamped to the interval from 0 to 1, and the nearest point is A plus t times ab. For the point (5,3) and the segment from (0,0) to (10,0), ab is (10,0), ap is (5,3), the squared length is 100 and the dot product is 50, so t is 0.5, the foot is (5,0) and the result is 3. For the point (13,4) the dot product is 130, t is 1.3 and is clamped to 1, the foot becomes the end point (10,0), and the result is the square root of 9 plus 16, which is 5. Without clamping the second example would wrongly report 4, the distance to the infinite line.

A zero-length segment makes the squared length 0 and the division meaningless, so that case falls back to Vzdalenost from the point to A. That keeps degenerate connectors, which can exist while a user is still dragging, from producing NaN.

The second gap is a crossing test. I want a public ProtinajiSeUsecky(a, b, c, d) that says whether segment AB and segment CD share at least one point. The usual orientation method fits the primitives already here: the sign of the cross product of AB with AC and with AD tells on which side of line AB the points C and D lie, and symmetrically for CD. If both pairs of signs are strictly opposite, the segments cross properly. For (0,0)-(10,10) against (0,10)-(10,0) the four orientations are non-zero with opposite signs pairwise, so the answer is true.

Touching and collinear cases need the extra step: when an orientation is zero the corresponding end point lies on the other segment's line, and it counts only if it also lies within that segment's bounding range, which a private LeziNaUsecce checks with Math.Min and Math.Max on both axes. For the collinear segments (0,0)-(4,0) and (5,0)-(9,0) all four orientations are zero, but neither end point falls inside the other segment's range, so the answer is false; moving the second segment to start at (4,0) makes it true because the end points touch. I considered testing only strict crossings, but connectors that meet at a shared end point are exactly what an editor needs to detect, so touching counts as intersecting, and the summary says so.

Overflow is the reason I do not simply reuse SkalarniSoucin and VektorovySoucin. The int product in SkalarniSoucin already carries a comment about silent overflow, and a squared segment length overflows int for lengths around 46341, which is not absurd once zoom transforms are applied. I add private 64-bit variants, SkalarniSoucinDlouhy and VektorovySoucinDlouhy, that cast to long before multiplying. I deliberately leave the public int functions untouched: callers and the existing tests depend on their int return type, and changing it would be an incompatible change. The overflow comment on SkalarniSoucin stays true, and I extend it to point out that the segment functions use the 64-bit variant. The coordinate differences themselves are still computed in int, which is fine for any coordinates a drawing surface uses.

To keep the new code readable I add a small public Vektor(odkud, kam) next to Normala that returns the vector from one point to another. Every new routine needs this difference several times, and writing new Point(kam.X - odkud.X, kam.Y - odkud.Y) inline would bury the geometry. It is public because line code is likely to want it as well, and it uses the same Point type as the other primitives.

Nothing existing changes behaviour. AplikujTransformacniMaticiNaBod, VypocitejPrunik, Vzdalenost, SkalarniSoucin, Normala and VektorovySoucin keep their signatures and results, so the transform calls in the grid and ellipsis code, the length calculation on lines and the orthogonality test that checks SkalarniSoucin of a vector and its Normala is zero all behave as before. The new members only add names, and none of them collides with an existing one.

A test should pin down the point-to-segment distance for a foot inside the segment (expect 3 in the first example), beyond an end point (expect 5), and for a zero-length segment, where it must equal Vzdalenost. For the crossing test it should cover a proper X-shaped crossing, parallel non-collinear segments, collinear segments that are disjoint and that overlap, segments touching only at an end point, and a T-junction where one end point lies in the middle of the other segment. One case with coordinates around 100000 would confirm that the 64-bit products give the right sign where the int products would have wrapped.

@@ -62,6 +62,32 @@
 		}
 
 		/// <summary>
+		/// Vypočítá vzdálenost bodu od úsečky AB
+		/// </summary>
+		/// <param name="bod">Bod</param>
+		/// <param name="a">Počátek úsečky</param>
+		/// <param name="b">Konec úsečky</param>
+		/// <returns>Zaokrouhlená vzdálenost bodu od nejbližšího bodu úsečky</returns>
+		public static int VzdalenostOdUsecky(Point bod, Point a, Point b)
+		{
+			Point ab = Vektor(a, b);
+			Point ap = Vektor(a, bod);
+			long delka2 = SkalarniSoucinDlouhy(ab, ab);
+
+			// Úsečka nulové délky je jen bod.
+			if (delka2 == 0)
+				return Vzdalenost(bod, a);
+
+			// Parametr průmětu bodu na přímku AB omezený na úsečku; (5,3) k úsečce (0,0)-(10,0) dává 3.
+			double t = (double)SkalarniSoucinDlouhy(ap, ab) / delka2;
+			t = Math.Max(0.0, Math.Min(1.0, t));
+
+			double px = a.X + t * ab.X;
+			double py = a.Y + t * ab.Y;
+			return (int)Math.Round(Math.Sqrt((bod.X - px) * (bod.X - px) + (bod.Y - py) * (bod.Y - py)));
+		}
+
+		/// <summary>
         /// Skalární součin vektoru A a B(scalar product)
 		/// </summary>
         /// <param name="vektorA">Vektor A</param>
@@ -69,9 +95,18 @@
 		/// <returns>Skalární součin</returns>
         public static int SkalarniSoucin(Point vektorA, Point vektorB)
 		{
-            // Integer arithmetic can overflow silently for very large coordinates.
+            // Integer arithmetic can overflow silently for very large coordinates;
+            // the segment functions below use the 64-bit variant instead.
             return vektorA.X * vektorB.X + vektorA.Y * vektorB.Y;
 		}
+
+        /// <summary>
+        /// Skalární součin vektoru A a B počítaný v 64 bitech, aby nepřetekl
+        /// </summary>
+        private static long SkalarniSoucinDlouhy(Point vektorA, Point vektorB)
+        {
+            return (long)vektorA.X * vektorB.X + (long)vektorA.Y * vektorB.Y;
+        }
 
         /// <summary>
         /// Výpočítá normálový vektor daného vektoru.
@@ -85,6 +120,17 @@
         }
 
         /// <summary>
+        /// Vypočítá vektor z bodu odkud do bodu kam
+        /// </summary>
+        /// <param name="odkud">Počáteční bod</param>
+        /// <param name="kam">Koncový bod</param>
+        /// <returns>Vektor kam - odkud</returns>
+        public static Point Vektor(Point odkud, Point kam)
+        {
+            return new Point(kam.X - odkud.X, kam.Y - odkud.Y);
+        }
+
+        /// <summary>
         /// Výpočítá vektorový součin vektorů
         /// </summary>
         /// <param name="vektorA">Vektor A</param>
@@ -95,5 +141,44 @@
             // The two cross terms are subtracted; for example (1,2) and (3,4) give 4 - 6 = -2.
             return vektorA.X * vektorB.Y - vektorA.Y * vektorB.X;
         }
+
+        /// <summary>
+        /// Vektorový součin počítaný v 64 bitech, aby nepřetekl
+        /// </summary>
+        private static long VektorovySoucinDlouhy(Point vektorA, Point vektorB)
+        {
+            return (long)vektorA.X * vektorB.Y - (long)vektorA.Y * vektorB.X;
+        }
+
+        /// <summary>
+        /// Zjistí, zda se úsečky AB a CD protínají (včetně dotyku a kolineárního překryvu)
+        /// </summary>
+        /// <returns>True, pokud mají úsečky alespoň jeden společný bod</returns>
+        public static bool ProtinajiSeUsecky(Point a, Point b, Point c, Point d)
+        {
+            int o1 = Math.Sign(VektorovySoucinDlouhy(Vektor(a, b), Vektor(a, c)));
+            int o2 = Math.Sign(VektorovySoucinDlouhy(Vektor(a, b), Vektor(a, d)));
+            int o3 = Math.Sign(VektorovySoucinDlouhy(Vektor(c, d), Vektor(c, a)));
+            int o4 = Math.Sign(VektorovySoucinDlouhy(Vektor(c, d), Vektor(c, b)));
+
+            // Obecný případ: konce každé úsečky leží na opačných stranách té druhé.
+            if (o1 * o2 < 0 && o3 * o4 < 0)
+                return true;
+
+            // Dotyk koncovým bodem nebo kolineární překryv
+            return (o1 == 0 && LeziNaUsecce(c, a, b))
+                || (o2 == 0 && LeziNaUsecce(d, a, b))
+                || (o3 == 0 && LeziNaUsecce(a, c, d))
+                || (o4 == 0 && LeziNaUsecce(b, c, d));
+        }
+
+        /// <summary>
+        /// Zjistí, zda bod ležící na přímce AB leží i na úsečce AB
+        /// </summary>
+        private static bool LeziNaUsecce(Point bod, Point a, Point b)
+        {
+            return bod.X >= Math.Min(a.X, b.X) && bod.X <= Math.Max(a.X, b.X)
+                && bod.Y >= Math.Min(a.Y, b.Y) && bod.Y <= Math.Max(a.Y, b.Y);
+        }
 	}
 }
